Names tracked for a scope stay tracked until that scope goes away. The code being converted has nested blocks, though, and a variable declared inside one ends with it. Today a later, unrelated variable of the same name is still reported as tracked, so it risks being converted as if it had the earlier one's type.

Let converter code mark where a nested block begins and ends, to any depth. Names first tracked inside a block must be forgotten when it ends, while names tracked before it stay. Copies of the state must keep their open blocks independently. Code that marks no blocks must get the same answers as now.

Tracking is flat at the moment. `Track` takes the scope on top of `_g2759` and adds the name to its `TrackedNames`, and `IsTracked` asks whether that same set contains the name. Nothing in between records where in the scope the name was introduced. The set knows that a name was seen, but not how long the declaration behind it lasts.

That matters because block lifetime is shorter than scope lifetime in the language being converted. Take a function with two sibling blocks, the first declaring a `p` that the converter tracks and the second declaring an unrelated `p` of a plain type. After the first block, `IsTracked( "p" )` still returns true, because `p` sits in the one set of the scope. Whatever decision hangs on that answer is then made for the wrong variable. The class offers no way to withdraw a name either, so a caller cannot correct this from outside.

The obvious candidate is to push a whole new scope for every block. I don't want that. `PushScope` also runs `_g2799` after putting the scope on top, so a block would set off work meant for real scopes. Worse, `IsTracked` looks only at the top scope, so a name tracked in the function body would stop being found as soon as a block opened. A block has to sit inside the scope, not on top of it.

A second candidate is a set per block, with `IsTracked` walking from the innermost one outwards. It works, but it makes each lookup depend on nesting depth and changes the query, which is correct as it stands. I prefer to leave `TrackedNames` as the single answer to what is tracked right now and to remember next to it what each open block has contributed. Leaving a block then only takes those names out again, and `IsTracked` needs no change.

So `TrackingScope` gets `OpenBlocks`, a list with one entry per open block, innermost last, each entry listing names. `EnterBlock` appends an empty entry. `LeaveBlock` removes every name in the last entry from `TrackedNames` and then drops the entry. The outer class gets two methods of the same names that forward to the top scope, in the same form `Track` uses.

The delicate point is a name that is already tracked when the block meets it again. If `a` is tracked in the function body and once more inside a block, leaving the block must not forget the outer `a`. `HashSet.Add` returns false when the entry already exists, so the scope's own `Track` records a name in the innermost block only when `Add` returns true. This is also why `Track` on the outer class has to go through the scope's method: adding straight to `TrackedNames` would bypass the record.

Here is the sequence I have in mind: track `a`, enter a block, track `b`, track `a` again, leave the block. With the present code there is no block to mark, so `IsTracked` returns true for both names from then on. With the new code the set holds `a` and `b` inside the block while the block's entry holds only `b`. After the leave, `IsTracked( "a" )` is true and `IsTracked( "b" )` is false. A deeper case follows the same rule: if an inner block introduces `c`, leaving it drops `c` but keeps `b`, which goes only when the outer block ends.

Unbalanced calls need a decision. With no scope on the stack, `Track` silently drops the name, and I keep that spirit: entering or leaving a block without a scope does nothing. Leaving a block when none is open in the top scope is also ignored. Throwing would expose a caller's mistake sooner, but a caller that entered while there was no scope would then fail on its matching leave if a scope had arrived in the meantime. Ignoring it is safe for the data, because names tracked directly in the scope belong to no entry and cannot be removed by a stray call.

Since the entries belong to the scope object, a scope pushed while a block is open starts with no blocks of its own, and closing a block there cannot reach into the scope below. `ImplicitDynamics` stays as it is. It is a list collected for the whole scope, and I see no reason for a block ending to empty part of it.

Copying is where this could go wrong quietly. The `_g208` property of the scope takes the object from the base and gives it a fresh value for `TrackedNames`. If the block entries were left alone, the two objects might share them, so leaving a block on the copy could remove the entry the first object still needs. I therefore build new lists, one per open block, and assign them to the copy. They are filled before the assignment, so the source is fully read first. A plain list also keeps the nesting order when walked from the front, whereas rebuilding a `Stack` from its own enumeration would reverse it.

One thing still has to be checked: whether copying the whole state reaches this property for every scope on the stack. The handling of `TrackedNames` already rests on the same route, so the blocks are no worse off than the names, but the two must travel together. The code that walks statements also has to call the new methods at block boundaries before any output changes. Until then every name is tracked with no block open, and the answers are those of today.

Tests should pin down the `a` and `b` sequence, two nested blocks, and sibling blocks reusing one name. They should also cover a stray leave that keeps the scope's names, calls with no scope at all, and a scope copied with a block open, where leaving the block on one object does not change what the other reports.

@@ -1,15 +1,17 @@
 /*
  * Adds per-scope name tracking to the ElvaLin_g2801 scope state, with one static Current instance.
  * PushScope puts a TrackingScope onto the _g2759 stack, and the tracking members then act on the
- * top scope only. _g208 returns typed results, and TrackingScope's _g208 replaces TrackedNames
- * with the result of _g207._g208. RestoreCurrent sets Current from the top of a given stack of
- * states.
+ * top scope only. EnterBlock and LeaveBlock mark a nested block inside that scope, and names
+ * first tracked in the block are forgotten when it is left. _g208 returns typed results, and
+ * TrackingScope's _g208 replaces TrackedNames with the result of _g207._g208 and copies the
+ * lists of open blocks. RestoreCurrent sets Current from the top of a given stack of states.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// This class is used when converting statements in a scope.
 /// In addition to the base class operation it does data type tracking.
+/// A name first tracked inside a block is forgotten when that block is left.
 /// </summary>
 internal sealed class TypeTrackingScopeState : ElvaLin_g2801
 {
@@ -57,6 +59,26 @@
         _g2799();
     }
 
+    /// <summary>
+    /// Opens a block inside the top scope. Blocks can be nested.
+    /// </summary>
+    public void EnterBlock()
+    {
+        // With no scope on the stack, there is nothing to open a block in.
+        if ( _g2759.Count > 0 )
+            ((TrackingScope)_g2759.Peek()).EnterBlock();
+    }
+
+    /// <summary>
+    /// Closes the innermost open block of the top scope and forgets the names first tracked in it.
+    /// Without an open block the call is ignored.
+    /// </summary>
+    public void LeaveBlock()
+    {
+        if ( _g2759.Count > 0 )
+            ((TrackingScope)_g2759.Peek()).LeaveBlock();
+    }
+
     public List<ElvaLin_g2536> ImplicitDynamics
     {
         get
@@ -73,11 +95,15 @@
         return _g2759.Count > 0 && ((TrackingScope)_g2759.Peek()).TrackedNames.Contains( name );
     }
 
+    /// <summary>
+    /// Tracks the name until the innermost open block is left, or for the whole scope if no block
+    /// is open. A name that is tracked already keeps its longer lifetime.
+    /// </summary>
     public void Track( string name )
     {
         // With no scope on the stack, the name is silently dropped.
         if ( _g2759.Count > 0 )
-            ((TrackingScope)_g2759.Peek()).TrackedNames.Add( name );
+            ((TrackingScope)_g2759.Peek()).Track( name );
     }
 
     private sealed class TrackingScope : ElvaLin_g2801._g2802
@@ -88,6 +114,11 @@
         /// Because this is a set, tracking the same name twice keeps one entry.
         /// </summary>
         public System.Collections.Generic.HashSet<string> TrackedNames { get; private set; } = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// One entry per open block, innermost last. Each lists the names first tracked in that block.
+        /// </summary>
+        private List<List<string>> OpenBlocks { get; set; } = new List<List<string>>();
 
         public TrackingScope
         (
@@ -109,8 +140,42 @@
                 // The private setter lets this class replace TrackedNames on the object returned
                 // by the base, giving it the result of _g207._g208.
                 copy.TrackedNames = _g207._g208( TrackedNames );
+
+                // The copy gets its own lists, so leaving a block on one object does not affect
+                // the blocks of the other.
+                var blocks = new List<List<string>>();
+                foreach ( List<string> block in OpenBlocks )
+                    blocks.Add( new List<string>( block ) );
+                copy.OpenBlocks = blocks;
+
                 return copy;
             }
         }
+
+        public void Track( string name )
+        {
+            // Add returns false for a name that is tracked already. Such a name belongs to an
+            // outer level or to this block's list, so it is not recorded again.
+            if ( TrackedNames.Add( name ) && OpenBlocks.Count > 0 )
+                OpenBlocks[OpenBlocks.Count - 1].Add( name );
+        }
+
+        public void EnterBlock()
+        {
+            OpenBlocks.Add( new List<string>() );
+        }
+
+        public void LeaveBlock()
+        {
+            if ( OpenBlocks.Count == 0 )
+                return;
+
+            int innermost = OpenBlocks.Count - 1;
+
+            foreach ( string name in OpenBlocks[innermost] )
+                TrackedNames.Remove( name );
+
+            OpenBlocks.RemoveAt( innermost );
+        }
     }
 }
